OnlineProjectPanel always paints its lighter side bar band from x 10 to 211, whatever the form needs. A form whose side bar content is narrower, wider or indented differently cannot make the backdrop match, and code that places controls on the band has to repeat those numbers.

Let the band's left offset and width be set as `SideBarOffset` and `SideBarWidth`, in the designer and in code, with an immediate repaint. Negative values should be rejected with `ArgumentOutOfRangeException`. Also let callers read the area the band occupies within the panel, as `SideBarBounds`. Panels that set nothing must look as they do today.

The backdrop in `OnPaint` consists of three vertical bands. The darker gradient fills a strip 10 pixels wide at the left and everything from x 212 to the right edge, and the lighter gradient fills the 202 pixels between them. That lighter band is the side bar, and its position exists only as literals inside the fill calls.

There are two problems with that. The first is that a form cannot adjust the band at all, so its side bar content has to be laid out to suit the panel. The second is that 10, 202 and 212 are one piece of layout written as three numbers. Whoever changes the width must also change where the right band starts, or the panel gets a gap or an overlap. A gap would be especially ugly here, because `OnPaintBackground` is documented as erasing nothing before the bands are drawn.

I want two independent inputs, the offset and the width, with everything else derived from them. An alternative is to expose a left and a right edge, but then a caller could put the right edge before the left one, and moving the band would take two assignments. With offset and width, every pair of non-negative values is meaningful. The defaults become the constants 10 and 202, which also feed the `DefaultValue` attributes, so the designer should not write the values out for panels that leave them alone.

For the derived part I add `SideBarBounds`, a rectangle in panel coordinates. `OnPaint` needs that rectangle anyway, and code that places labels or buttons on the side bar needs exactly the same answer. If painting and callers read one property, they cannot disagree. It is computed on each read from the two fields and the current size, so no cached rectangle can go stale after a resize. It has no setter, and I hide it from the property grid and from designer serialization.

Narrow panels need some care. At a `Width` of 100, the present code asks for a right band of 100 - 212, a width of -112, and for a light band that runs past the panel edge. As far as I know GDI+ simply draws nothing for the negative width, so the visible result is right, but only by luck. A public rectangle that reaches beyond the panel would mislead callers, so I clamp it to `Width`.

The clamp works in two steps. The left edge is the smaller of the offset and `Width`, and the band's width is the smaller of the requested width and what remains to the right of that edge. I subtract from `Width` rather than add offset and width, because the sum of two very large settings could overflow an `int`. Since the left edge never exceeds `Width`, the remainder is never negative, and neither is the width of the right band.

Take a panel 800 pixels wide with default settings. Today the fills cover x 0 to 9, then 212 to 799 in the darker gradient, and 10 to 211 in the lighter one. With the new lines `SideBarBounds` has `Left` 10, `Width` 202 and `Right` 212, so the dark fills are 10 pixels wide at x 0 and 588 pixels wide at x 212. Those are the same three rectangles as before.

For the same panel with `SideBarOffset` 0 and `SideBarWidth` 250, the left strip has zero width, the lighter band covers x 0 to 249, and the darker gradient continues from 250 with a width of 550. In the 100 pixel panel with defaults, the bounds become `Left` 10 and `Width` 90, and the right band has width 0 instead of -112. The visible pixels should match today's, because what falls away was outside the panel.

Negative settings have no sensible meaning: a negative width would make the right band start inside the left one. I reject them in the setters with `ArgumentOutOfRangeException` rather than turning them silently into 0, so a miscalculated layout shows up where it is assigned. Zero stays legal for both properties, since a band flush with the left edge or no lighter band at all are reasonable wishes. Values larger than the panel are also accepted, because the panel may grow later and the clamp covers the meantime.

Each setter calls `Invalidate`, because the bands depend on the value and nothing else would trigger a repaint. Invalidating the whole panel is enough, since moving the band changes the darker areas as well. The fields get their defaults through initializers, so they hold valid values before any constructor code runs. Child controls are not moved when the band changes; that remains the job of the form, which can read `SideBarBounds` for it.

I leave the four gradient colors and both brushes alone. Making the colors settable is a separate question, probably connected with the color scheme, and mixing it in would blur this change. The band comment in `OnPaint` does have to change, because its fixed x ranges hold only for the defaults, and the comment at the top of the file should say that the side bar band can be adjusted.

A test should pin `SideBarBounds` first, because it needs no rendering: the defaults at a width of 800, the clamped result at 100, and an empty band when the offset lies beyond the panel. It should also check that -1 throws for both properties and leaves the old value in place, and that `int.MaxValue` for both gives a band within the panel. For the painting, drawing an 800 pixel panel to a bitmap and comparing pixels at x 9, 10, 211 and 212 would confirm that the default look is intact.

@@ -2,7 +2,8 @@
  * Panel that paints its own backdrop as three vertical gradient bands and owns a set of paint
  * resources built from its color scheme. Replacing ColorScheme disposes the old resources and
  * builds new ones from the new scheme, and Dispose releases the current set once. Resizing
- * invalidates the panel, so the bands follow the new size.
+ * invalidates the panel, so the bands follow the new size. The middle band is the side bar; its
+ * offset and width can be set, and the two outer bands fill whatever it leaves free.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,65 @@
         private MainTabColorScheme _colorScheme;
         private MainTabPaintResources _paintResources;
 
+        private const int DefaultSideBarOffset = 10;
+        private const int DefaultSideBarWidth = 202;
+        private int _sideBarOffset = DefaultSideBarOffset;
+        private int _sideBarWidth = DefaultSideBarWidth;
+
         public OnlineProjectPanel()
         {
             this._colorScheme = new MainTabColorScheme();
             this._paintResources = new MainTabPaintResources(this._colorScheme);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left edge of the panel to the side bar band.
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(DefaultSideBarOffset)
+        ]
+        public int SideBarOffset
+        {
+            get
+            {
+                return this._sideBarOffset;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sideBarOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the side bar band. Zero leaves the band out.
+        /// </summary>
+        [
+            Category("Appearance"),
+            DefaultValue(DefaultSideBarWidth)
+        ]
+        public int SideBarWidth
+        {
+            get
+            {
+                return this._sideBarWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sideBarWidth = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -46,6 +102,23 @@
                 // built, so changing the scheme object in place does not reach it.
                 _paintResources.Dispose();
                 _paintResources = new MainTabPaintResources(_colorScheme);
+            }
+        }
+
+        /// <summary>
+        /// Area of the side bar band in panel coordinates, cut off at the right edge of the panel.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false)
+        ]
+        public Rectangle SideBarBounds
+        {
+            get
+            {
+                // Offset and width are never added up, so very large settings cannot overflow.
+                int left = Math.Min(_sideBarOffset, this.Width);
+                return new Rectangle(left, 0, Math.Min(_sideBarWidth, this.Width - left), this.Height);
             }
         }
 
@@ -74,6 +147,7 @@
         {
             // draw side bar
             Graphics g = e.Graphics;
+            Rectangle sideBar = this.SideBarBounds;
 
             Color gradientTop = Color.FromArgb(240, 240, 240);
             Color gradientBottom = Color.FromArgb(175, 180, 210);
@@ -84,15 +158,15 @@
             // only its height matters, so the gradient repeats across any width.
             using (var brush = new LinearGradientBrush(new Rectangle(0, -1, 1, this.Height + 1), gradientTop, gradientBottom, LinearGradientMode.Vertical))
             {
-                g.FillRectangle(brush, new Rectangle(0, 0, 10, this.Height));
-                // Bands: x 0 to 9 and x 212 to the right edge use the darker gradient, and x 10 to
-                // 211 uses the lighter one.
-                g.FillRectangle(brush, new Rectangle(212, 0, this.Width-212, this.Height));
+                // Bands: the areas to the left and right of the side bar use the darker gradient,
+                // and the side bar itself uses the lighter one.
+                g.FillRectangle(brush, new Rectangle(0, 0, sideBar.Left, this.Height));
+                g.FillRectangle(brush, new Rectangle(sideBar.Right, 0, this.Width - sideBar.Right, this.Height));
             }
 
             using (var brush = new LinearGradientBrush(new Rectangle(0, -1, 1, this.Height + 1), gradientTop2, gradientBottom2, LinearGradientMode.Vertical))
             {
-                g.FillRectangle(brush, new Rectangle(10, 0, 202, this.Height));
+                g.FillRectangle(brush, sideBar);
             }
         }
 
